Several tests check the captured console output by splitting the whole `printed` text into an array of lines and then filtering or counting it. That copies every captured line into a new string just to look at a few of them. These checks run after long waits, and the captured text keeps growing with every sound and url line a test produces, so each check does more work than it needs. The console checks should make one pass over the captured text, copy only the lines they keep, and assert exactly what they assert today.

Three tests inspect the captured console output as lines rather than as one string. StorePagesOpen splits `printed` on newlines and keeps the lines that start with "open url". SignTogglesWoodAndSmilesOnce passes the split array to Assert.Single with a predicate for "sound sound58". HandAndFaceTurnOnlyOneWayEach splits again and counts the lines that start with "sound sound30". The other console checks use Assert.Contains or Assert.DoesNotContain on the whole string. Those are plain substring searches and cost nothing beyond the scan itself, so I leave them alone.

The cost of the split form comes from the split. String.Split allocates an array and one new string per line, however many of those lines the predicate then throws away. In StorePagesOpen the five clicks are each followed by a one-second wait, and SignToggles waits five seconds in total. Whatever the engine prints during those ticks probably ends up in `printed` too, so the split copies all of it just to find five url lines or one sound line. `printed` comes from Play through the static import. It may also be a computed property that joins the captured lines on every read, which would make each read cost a full rebuild. I cannot rule that out from here, so I want each check to read it exactly once.

What I want is a walk over the text in place. I find each newline with IndexOf, compare the start of the current line with the prefix using string.CompareOrdinal over the prefix length, and move on. Only a line that matches and that the caller wants back is turned into a substring. A caller that only needs a count allocates nothing at all.

I shape this as two small static helpers next to the existing `text` and `place` helpers, because that is where the file already keeps its lookups. `count(prefix)` returns the number of matching lines. `lines(prefix)` returns them in order as a List<string>. Both delegate to one private walker, `scan(prefix, found)`, which counts, and which also collects when it is given a list. I considered writing the loop twice, once per helper. But the boundary rules, especially the trailing newline and a last line without one, are exactly where two copies would drift apart, so I keep them in one place.

I also considered keeping LINQ and swapping Split for a lazy line enumerator with yield return. That still allocates an iterator and creates the substring for every line before the predicate sees it, so it saves the array but not the copies. A regex over the whole text with multiline anchors would be another option, but it is heavier than a prefix compare and hides a simple rule behind a pattern. The hand-written walk is short and obviously linear.

The match has to be the same as today. The old code uses `line.StartsWith(prefix)`, which is culture-sensitive, and the new code compares ordinally. The prefixes in use are "open url", "sound sound58" and "sound sound30", all plain ASCII letters and spaces, and for those the two comparisons agree. Whatever follows the prefix on the line, such as Chinese text or a url, does not take part in the comparison either way. Before comparing, I require that the line is at least as long as the prefix. CompareOrdinal would probably report a short tail at the end of the text as unequal anyway, but the explicit length check makes a partial match impossible and keeps the compare inside the line.

Line boundaries are the next thing to get right. Split('\n') on text ending in a newline yields a final empty string, and text without any newline yields a single element. The walker stops when the start position reaches the end of the text. So a trailing newline creates no empty line, and a last line without a newline is still examined with its end set to the text length. With a non-empty prefix an empty line could never match, so the counts agree in every case the tests reach. Only an empty prefix would differ: Split would count the trailing empty line, and on empty text it would count one line where the walker counts none. No test passes an empty prefix, and the doc comment on the walker states the trailing-newline rule so nobody relies on the other one. A '\r' before the newline stays on the end of the line in both forms and does not affect a prefix match.

Here is a concrete case. Suppose `printed` is "a\nsound sound30\nsound sound30\n". The present code in HandAndFace splits that into four strings, "a", "sound sound30", "sound sound30" and an empty one, and the Count gives 2. The walker visits three lines, finds two matches and also returns 2, without creating a string. For StorePagesOpen, suppose the text is "x\nopen url A\nopen url B". Today the split gives three strings, and Where yields "open url A" then "open url B". The new `lines("open url")` returns a list holding the same two strings in the same order, and the last one is found without a trailing newline.

The asserts keep their meaning. In StorePagesOpen, Assert.Equal compares the expected array against the List<string> as two sequences of strings, so order and length are still checked exactly. For sound58 I replace Assert.Single with a predicate by Assert.Equal(1, count("sound sound58")). Both fail unless exactly one line starts with that prefix, and the comment's claim that sound58 is printed once stays true. For sound30, Assert.Equal(2, count("sound sound30")) is the same check with the same expected value. No check is dropped or loosened. Every assert still pins the same number or sequence it pinned before.

Supporting changes are small. The file needs `using System.Collections.Generic;` for List<string>. System.Linq stays, because nothing forces its removal and I am not tidying imports as part of this. The header comment currently lists the captured console lines among the things tests check without saying how, so I add a sentence that such lines are picked or counted by their start in one pass over the captured text. That way a reader of the header knows what the two helpers are for.

Some things deliberately stay as they are. `text` and `place` each call `at(path)` per use, and a few tests read the same label twice. I leave them, because a scene lookup per assert is not where the repeated cost lies, and caching objects across clicks could hide a rebuilt object from a test. The substring checks with Contains and DoesNotContain also stay, because they already make one pass and never split.

The rest of the test suite covers the helpers themselves. StorePagesOpen exercises `lines` with five matches in order and a last match that may end without a newline. SignToggles exercises `count` with exactly one match among other sound lines. HandAndFace exercises `count` with two matches of the same prefix. If the walker ever skipped the final line or double-counted at a boundary, one of these three would show it, so I add no separate test for the helpers.

@@ -2,9 +2,12 @@
  * Drives the game end to end through Play's helpers. Each test first rebuilds the scene with fresh
  * or level. It then acts by clicks, touches, key presses or direct Gui and Sound calls, and moves
  * time forward with wait or Engine.Tick. Finally it checks objects, labels, positions, prefs, the
- * clip on a sound source and the captured console lines. Times are checked just before and just
- * after a change, which pins when that change happens.
+ * clip on a sound source and the captured console lines. Console lines are picked or counted by
+ * how they start, in one pass over the captured text, without splitting it into an array of
+ * lines. Times are checked just before and just after a change, which pins when that change
+ * happens.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,47 @@
     /// </summary>
     static string text(string path) => at(path).GetComponent<Text>().text;
     static Vector3 place(string path) => at(path).transform.position;
+
+    /// <summary>
+    /// Console helpers. Both walk printed in place, one line at a time, and compare the start of
+    /// each line with prefix by ordinal rules. Neither splits printed into an array of lines, so a
+    /// long run of captured output costs one pass and no copies of the lines that do not match.
+    /// </summary>
+    static int count(string prefix) => scan(prefix, null);
+
+    static List<string> lines(string prefix)
+    {
+        var found = new List<string>();
+        scan(prefix, found);
+        return found;
+    }
+
+    /// <summary>
+    /// Counts the lines of printed that start with prefix and, when found is given, adds each of
+    /// them to it in order. A trailing newline ends the last line; it does not start an empty
+    /// one. printed is read once, so the whole walk sees a single snapshot of the output.
+    /// </summary>
+    static int scan(string prefix, List<string> found)
+    {
+        var all = printed;
+        int n = 0;
+        int start = 0;
+        while (start < all.Length)
+        {
+            int end = all.IndexOf('\n', start);
+            if (end < 0)
+                end = all.Length;
+            if (end - start >= prefix.Length
+                && string.CompareOrdinal(all, start, prefix, 0, prefix.Length) == 0)
+            {
+                n++;
+                if (found != null)
+                    found.Add(all.Substring(start, end - start));
+            }
+            start = end + 1;
+        }
+        return n;
+    }
 
     [Fact]
     public void FirstStartShowsIntroAndLevelZeroWinsIntoLevelOne()
@@ -186,7 +230,7 @@
         }
         var store = "open url https://play.google.com/store/apps/details?id=com.daltetec.";
         Assert.Equal(new[] { store + "bz", store + "bzAr2", store + "bz4", store + "bz3", "open url https://example.com/pic.png" },
-            printed.Split('\n').Where(line => line.StartsWith("open url")));
+            lines("open url"));
     }
 
     [Fact]
@@ -332,7 +376,7 @@
         Assert.False(obj("wood").GetComponent<BoxCollider2D>().enabled);
         click("bt_l3");
         wait(2);
-        Assert.Single(printed.Split('\n'), line => line.StartsWith("sound sound58"));
+        Assert.Equal(1, count("sound sound58"));
     }
 
     [Fact]
@@ -422,7 +466,7 @@
         // holding it.
         Assert.Equal(new Vector3(-0.2f, 0.3f, 0), obj("f/hand").transform.localScale);
         Assert.Equal("sound30", sound(1));
-        Assert.Equal(2, printed.Split('\n').Count(line => line.StartsWith("sound sound30")));
+        Assert.Equal(2, count("sound sound30"));
     }
 
     [Fact]
